The numbered screen tags (analog outs, analog ins, status bits and buttons) and the three roast comment lines can only be reached by spelling out each property. Code that wants all the buttons, or the button whose number it holds in a variable, has to write a long switch or look properties up by name as text. Callers should be able to get each of these groups in numeric order, so that position matches the number in the tag name (comment lines in line order), always reflecting the tags currently held. Existing properties, addresses and tag registration must stay as they are.

The class describes the screen as a flat set of public properties, one per tag. Several of them form numbered families: SCAno ends at 20, SCAni ends at 20, SCStatusBit ends at 20 and SCBtn ends at 40, and the roast comments have lines up to RoastCommentsLine3. The number appears only as text, in the property name and in the strings of its Tag attribute. Nothing in the type lets a caller treat it as a number.

That is awkward because numbers are how a screen is naturally handled. A routine that knows it needs button n, with n in a variable, has two choices today: a switch with one arm per button, or building the text "SCBtn" plus n and asking reflection for it. The first is long and easy to get wrong by one arm, and the second turns a renamed property into a failure at run time rather than at build time.

I want each family available as an ordered list of its own tag type. The buttons come back as MB_CoilTag, the status bits as MB_InputTag, the analog outs as MB_InputRegisterTag, the analog ins as MB_HoldingRegisterTag and the comment lines as MB_StringHR. Keeping the concrete type matters, since a list of some common base would force every caller to cast before doing anything useful with a tag.

For the four screen families the rule is that the position in the list is the suffix in the name. It is tempting to go by address instead, but the offsets differ: SCBtn40 is on MC41, SCAno20 on MIR361, SCAni20 on MHR230 and SCStatusBit20 on MI278. A caller should not need any of those offsets, and with the suffix as the position it never does.

The comment lines are the odd one out because their names count from one. RoastCommentsLine1 therefore has to sit at position 0 and RoastCommentsLine3 at position 2. I could pad the list so that the numbers agree, but an empty first slot would trip anyone who loops over it to write a log. Plain line order is better, and the comment on the method says so outright.

Next is how the lists come to exist. Building them once at construction and keeping them in fields would save some allocation, but every one of these properties has a public setter. If somebody assigns a new MB_CoilTag to SCBtn40, a list captured earlier would go on handing out the old object, and the two views of the same button would quietly disagree. Reading the properties afresh on each call avoids that at the cost of a small list.

The cost is modest: the largest list holds 41 references, and the tags themselves are not copied. A caller that polls in a tight loop should fetch the list once per pass instead of once per index, which is ordinary care. I prefer that to keeping a cached list in step with 107 setters.

I also considered filling the lists by reflection, matching on the name prefix and parsing the suffix. It would be shorter and would pick up a new button by itself. It would also depend on text, need a numeric sort so that SCBtn10 does not land before SCBtn2, and hide a gap in the numbering. Naming each property is longer, but the compiler checks every entry. Five to a row, each row starts at a multiple of five, so a slip is easy to spot.

The shape of the new members matters too. The header comment says that SetConnection uses reflection to find every TagElement property and registers what it finds with Store. A list is not a TagElement, so a list property would probably be passed over, but UpdateNames also works over this class and may well expect a Tag attribute on what it meets; that would have to be checked. Methods avoid the question, because a scan of properties never meets them. Each tag is still connected and registered once, through its own property.

The return type is IReadOnlyList rather than List. Since the list is fresh each time, changing it could not damage the class, but a writable list would suggest that putting another tag into a slot rewires the screen. It would not. Replacing a tag remains the job of the property setter, and the read-only type says that without a word of explanation.

Take the last button as an example. With the value 40 in a variable, the present class offers no member that accepts it; the caller must already have written SCBtn40 somewhere. Under the new lines, GetButtons()[40] returns the very object held by SCBtn40, the one tagged MC41. In the same way GetAnalogOuts()[20] is SCAno20 on MIR361 and GetAnalogIns()[20] is SCAni20 on MHR230.

At the edges, GetButtons()[41] throws an ArgumentOutOfRangeException from the list itself, which is right: no such button exists, and the next coil belongs to something else, as the comment above SCBtn40 warns. Callers can use Count as the loop bound instead of repeating 41 or 21. If a setter has stored null in a property, the list shows null in that position, just as the property would, and the later positions do not shift.

The one upkeep duty this brings is that a new member of a family must also be put in its list. That is why I place each method directly below the last tag of its family instead of gathering them elsewhere: whoever adds the next tag is already looking at the list, and the comment on each method reminds them. The header comment also gets a short passage on the lists, since it is where a reader learns how the class is organised.

A test should pin the counts at 3, 21, 21, 21 and 41, and then check by reference that every position holds the property with the matching number. Looking the property up by name is fine in a test, and it catches two swapped entries that a count would miss. A second case should assign a new tag to a property and see it in the next list fetched. A third could confirm that the number of tags SetConnection returns is the same as before, which guards the choice of methods over properties.

@@ -6,6 +6,11 @@
  * SetConnection then uses reflection to find every TagElement property, wires each one to the
  * connection, and registers it with Store. Refresh does nothing until Connection has been
  * assigned, which SetConnection does, so SetConnection has to run before Refresh has any effect.
+ *
+ * The numbered families of tags (roast comment lines, analog outs, analog ins, status bits and
+ * buttons) can also be read as ordered lists, through the Get method that closes each family.
+ * These are methods rather than properties on purpose: the reflection above looks at properties,
+ * so each tag is still connected and registered once, through its own property.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +51,22 @@
         [Tag("MHR279", "rstLog03_00", "Roast Log Entry #3 32 Chars", false)]
         public MB_StringHR RoastCommentsLine3 { get; set; } = new MB_StringHR(32);
 
+        /// <summary>
+        ///     Returns the roast comment lines from top to bottom. The names count from one, so
+        ///     RoastCommentsLine1 is at position 0 and RoastCommentsLine3 is at position 2.
+        ///     The list is built from the properties on every call, so a replaced tag is picked up.
+        ///     A new comment line has to be added here as well.
+        /// </summary>
+        public IReadOnlyList<MB_StringHR> GetRoastCommentsLines()
+        {
+            return new List<MB_StringHR>
+            {
+                RoastCommentsLine1,
+                RoastCommentsLine2,
+                RoastCommentsLine3
+            };
+        }
+
         #endregion
 
         #region Screen Status Bits
@@ -175,6 +196,24 @@
         [Tag("MIR361", "SCAno20", "SCREEN ANALOG OUT 20", false)]
         public MB_InputRegisterTag SCAno20 { get; set; } = new MB_InputRegisterTag();
 
+        /// <summary>
+        /// Returns the analog out tags in numeric order, so the position in the list is the suffix
+        /// in the name: position 0 is SCAno0 and position 20 is SCAno20. The list is built from the
+        /// properties on every call, so a replaced tag is picked up. A new SCAno tag has to be
+        /// added here as well.
+        /// </summary>
+        public IReadOnlyList<MB_InputRegisterTag> GetAnalogOuts()
+        {
+            return new List<MB_InputRegisterTag>
+            {
+                SCAno0, SCAno1, SCAno2, SCAno3, SCAno4,
+                SCAno5, SCAno6, SCAno7, SCAno8, SCAno9,
+                SCAno10, SCAno11, SCAno12, SCAno13, SCAno14,
+                SCAno15, SCAno16, SCAno17, SCAno18, SCAno19,
+                SCAno20
+            };
+        }
+
         #endregion
 
         #region Analog in tags
@@ -255,6 +294,24 @@
         [Tag("MHR230", "SCAni20", "SCREEN ANALOG IN 20", false)]
         public MB_HoldingRegisterTag SCAni20 { get; set; } = new MB_HoldingRegisterTag();
 
+        /// <summary>
+        /// Returns the analog in tags in numeric order, so the position in the list is the suffix
+        /// in the name: position 0 is SCAni0 and position 20 is SCAni20. The list is built from the
+        /// properties on every call, so a replaced tag is picked up. A new SCAni tag has to be
+        /// added here as well.
+        /// </summary>
+        public IReadOnlyList<MB_HoldingRegisterTag> GetAnalogIns()
+        {
+            return new List<MB_HoldingRegisterTag>
+            {
+                SCAni0, SCAni1, SCAni2, SCAni3, SCAni4,
+                SCAni5, SCAni6, SCAni7, SCAni8, SCAni9,
+                SCAni10, SCAni11, SCAni12, SCAni13, SCAni14,
+                SCAni15, SCAni16, SCAni17, SCAni18, SCAni19,
+                SCAni20
+            };
+        }
+
         #endregion
 
         #region Status Bit Tags
@@ -333,6 +390,24 @@
         [Tag("MI278", "SCStatusBit20", "SCREEEN STATUS BIT 20", false)]
         public MB_InputTag SCStatusBit20 { get; set; } = new MB_InputTag();
 
+        /// <summary>
+        /// Returns the status bit tags in numeric order, so the position in the list is the suffix
+        /// in the name: position 0 is SCStatusBit0 and position 20 is SCStatusBit20. The list is
+        /// built from the properties on every call, so a replaced tag is picked up. A new
+        /// SCStatusBit tag has to be added here as well.
+        /// </summary>
+        public IReadOnlyList<MB_InputTag> GetStatusBits()
+        {
+            return new List<MB_InputTag>
+            {
+                SCStatusBit0, SCStatusBit1, SCStatusBit2, SCStatusBit3, SCStatusBit4,
+                SCStatusBit5, SCStatusBit6, SCStatusBit7, SCStatusBit8, SCStatusBit9,
+                SCStatusBit10, SCStatusBit11, SCStatusBit12, SCStatusBit13, SCStatusBit14,
+                SCStatusBit15, SCStatusBit16, SCStatusBit17, SCStatusBit18, SCStatusBit19,
+                SCStatusBit20
+            };
+        }
+
         #endregion
 
         #region Bit Inputs Tags
@@ -475,6 +550,28 @@
         /// </summary>
         [Tag("MC41", "SCBtn40", "SCREEN BUTTON 40", false)]
         public MB_CoilTag SCBtn40 { get; set; } = new MB_CoilTag();
+
+        /// <summary>
+        /// Returns the button tags in numeric order. The position in the list is the button index
+        /// and not the coil number: position 0 is SCBtn0 on MC1 and position 40 is SCBtn40 on MC41.
+        /// The list is built from the properties on every call, so a replaced tag is picked up. A
+        /// new SCBtn tag has to be added here as well.
+        /// </summary>
+        public IReadOnlyList<MB_CoilTag> GetButtons()
+        {
+            return new List<MB_CoilTag>
+            {
+                SCBtn0, SCBtn1, SCBtn2, SCBtn3, SCBtn4,
+                SCBtn5, SCBtn6, SCBtn7, SCBtn8, SCBtn9,
+                SCBtn10, SCBtn11, SCBtn12, SCBtn13, SCBtn14,
+                SCBtn15, SCBtn16, SCBtn17, SCBtn18, SCBtn19,
+                SCBtn20, SCBtn21, SCBtn22, SCBtn23, SCBtn24,
+                SCBtn25, SCBtn26, SCBtn27, SCBtn28, SCBtn29,
+                SCBtn30, SCBtn31, SCBtn32, SCBtn33, SCBtn34,
+                SCBtn35, SCBtn36, SCBtn37, SCBtn38, SCBtn39,
+                SCBtn40
+            };
+        }
 
         #endregion
 
